The rule for which objects ride along on a moving map object is written out twice: once when a step starts and once when riders are placed on their carrier. The two copies can drift apart, leaving riders told to move but never placed. The placement also contains a distance check that can never matter. State the rule once and simplify the placement, with behaviour in play unchanged.

Two loops walk a list of objects and decide, for each one, whether this object carries it. The first ends in OnMoveStart_ByGround(moveDir), and the second writes the carrier's position onto the rider. Both start with the same pair of tests: skip when the layer is not above mine, when it is beyond enLogicLayer.MapObject, or when quality is zero or less, and then skip when MoveTo.IsMoving says the object is already tweening. These have to agree. If someone loosens one copy, an object can be told that its ground is moving and never be placed on it, or the reverse.

The second loop has a further oddity. It assigns transform.position to the rider and only then measures the distance between the two. That distance is effectively zero by then, so the comparison with 0.5f always succeeds and the same position is assigned again. The else branch cannot run. Take a carrier at (3, 2, 0) and a rider at (1, 2, 0): today the rider goes to (3, 2, 0), the distance comes out as 0, and it is set to (3, 2, 0) a second time. With a single assignment it ends at (3, 2, 0) as well.

I considered making the distance check live by dropping the first assignment instead. That would change what players see, and the formula does not look like easing anyway: for the same two positions it gives x = 3 + (3 - 1) * 0.5 = 4, which is past the carrier. So the unconditional snap stays, as the behaviour that actually happens. For the shared rule, I prefer a small private predicate on the carrier to a helper that also does the looping, because the two loops do different things with each rider and their bodies are short. Keeping it private means no subclass gains a new member to depend on, and the parameter keeps the list's element type, so member lookup is the same as now.

The boundaries need care when the skip condition is turned into a positive answer. An object on my own layer is still refused, one exactly on the MapObject layer is still accepted, and quality must be above 0. For example, with a carrier on layer 1 and an object on layer 2, assuming that is within the MapObject limit, quality 1 and no tween means it is carried both before and after, while quality 0 means it is skipped both before and after. The tween query still comes last, so it is only asked about objects that pass the other tests.

MoveTo calls MoveUpObj on its object, probably while a tween is running, so the placement has to stay an immediate snap with no new delay. A test should pin down the equal-layer, MapObject-layer, zero-quality and already-tweening cases for both loops, and check that a rider starting two units away lands exactly on the carrier after one placement.

@@ -298,15 +298,11 @@
 			for (int i = 0; i < objList.Count; i++) {
 				MapObjSingleManager obj = objList[i];
 				
-				if (obj.layerIndex <= this.layerIndex || obj.layerIndex > (int)enLogicLayer.MapObject || obj.myConf.quality <= 0) {
+				if (!IsFreeRider(obj)) {
 					continue;
 				}
 				
-				if (MoveTo.IsMoving(obj.transform)) {
-					continue;
-				}
-				
-				objList[i].OnMoveStart_ByGround(moveDir);
+				obj.OnMoveStart_ByGround(moveDir);
 			}
 		}
 
@@ -393,23 +389,26 @@
 			for (int i = 0; i < objList.Count; i++) {
 				MapObjSingleManager obj = objList[i];
 				
-				if (obj.layerIndex <= this.layerIndex || obj.layerIndex > (int)enLogicLayer.MapObject || obj.myConf.quality <= 0) {
-					continue;
-				}
-				
-				if (MoveTo.IsMoving(obj.transform)) {
+				if (!IsFreeRider(obj)) {
 					continue;
 				}
 				
 				obj.transform.position = transform.position;
-				
-				if (Vector3.Distance(transform.position, obj.transform.position) < 0.5f) {
-					obj.transform.position = transform.position;
-				} else {
-					obj.transform.position = transform.position + (transform.position - obj.transform.position) * 0.5f;
-				}
-			}
-		}
+			}
+		}
+	}
+
+	/// <summary>
+	/// A rider is on a higher layer than this object, up to the MapObject layer, and has positive
+	/// quality. One that is already tweening is not free to be carried.
+	/// </summary>
+	private bool IsFreeRider(MapObjSingleManager obj)
+	{
+		if (obj.layerIndex <= this.layerIndex || obj.layerIndex > (int)enLogicLayer.MapObject) {
+			return false;
+		}
+
+		return obj.myConf.quality > 0 && !MoveTo.IsMoving(obj.transform);
 	}
 
 	/// <summary>
